A shop entry only hands out a countdown object for the end of its sale, so a view that just wants to print how long an offer still runs has no direct answer. Let the entry report the remaining sale time, and distinguish sales without an end.

Today the only thing here that speaks about the end of a sale as it runs is DiscountEndCountdown, and it returns the _discountEndCountdown field as it stands. That suits a view that wants to listen for the end. It is awkward for a label or a sort order that needs one figure at one moment: the caller has to deal with the countdown object, or take the end time and a clock and do the subtraction itself.

I want the entry to answer this directly with a read-only DiscountTimeLeft. I derive it from the end timestamp and the date provider instead of asking the countdown, because the value should follow the clock at each read and not depend on whether a countdown exists. Going through IsDiscounted first keeps the answer in step with what the entry itself calls a sale. TimeSpan spares callers from knowing the unit of the timestamp, and it needs the System import.

The result is nullable because "no time left" and "no end time" are different facts. An entry that is not on sale gives null, and so does one on sale with an end timestamp of 0; IsDiscounted tells those two apart. With an end of 1000 and a current time of 940, and assuming timestamps count seconds, a discounted entry gives one minute, where the present code offers only the countdown. The clock is read once for IsDiscounted and again for the subtraction, so the end can slip past in between; the result then stops at zero and never goes negative.

DiscountEndCountdown and the event sent in _onDiscountEnded stay as they are, so existing listeners should notice nothing. Tests should pin the one-minute case, null for an end of 0, null once the sale is over, and zero when the date provider moves past the end between the two reads. Callers that hold the entry through an interface probably need the member there too, which still has to be checked.

@@ -5,6 +5,7 @@
  * construction and had an end time. Its end event is sent on the shop manager rather than on this
  * object. Dispose detaches and releases that countdown before the base dispose runs.
  */
+using System;
 using Com.NordeVo.Asset;
 using Com.NordeVo.Core.Event;
 using SOLDERA.Timer;
@@ -89,6 +90,24 @@
             get { return _discountEndCountdown; }
         }
 
+        /// <summary>
+        /// The time until the sale ends, measured at each read. It is null when the entry is not on
+        /// sale, and also when the sale has no end time.
+        /// </summary>
+        public TimeSpan? DiscountTimeLeft
+        {
+            get
+            {
+                if (!IsDiscounted || _data.DiscountEndTimestamp <= 0)
+                {
+                    return null;
+                }
+                TimeSpan left = DateUtils.DateUTCFromTimestamp(_data.DiscountEndTimestamp) - _dates.SafeNowUTC;
+                // IsDiscounted reads the clock before this does, so the end may pass in between.
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         private void _onDiscountEnded()
         {
             _shopManager.DispatchEvent(InAppPurchaseEvent.EVT_INAPPPURCHASE_ON_SALE_CHANGED);
